The fire control area accepts hits for as long as its container exists, and game code has no supported way to switch it off, for example while a dialog covers the screen. Let callers suspend and resume it, with the choice surviving a rebuild of the container. It should stay on by default.

When the fire control container is built, its BoxCollider2D gets a size from the canvas dimensions and an offset of (0, 60), and then the object is returned. Nothing there touches the collider's enabled state, so it keeps Unity's default and is active from the start. A caller that wants to pause firing has to take FireControlObject, find the collider on it and disable it by hand. That spreads knowledge of how the area is built, and the choice is lost if the container is ever created afresh.

I want the manager to own this state, so I keep a boolean that starts as true and add a method, SetFireControlEnabled, that records it and applies it to the collider. Deactivating the whole GameObject would be the other obvious route, but that also switches off whatever is parented under it, which is more than suspending the area asks for. Hide is an empty public method, and giving it this meaning would change what any existing call to it does, so I leave it alone.

The order of calls matters. If the method runs before the container exists, it should only remember the value and not create the object as a side effect; the creation path then applies the remembered value right after the offset. The same line covers a container that is built again after being destroyed. If the container already exists, the collider changes immediately. Since the flag starts as true, code that never calls the method gets an active collider as it does today.

Take a 1920 by 1080 canvas. Today the collider comes out 1920 by 1080, offset by (0, 60) and enabled, whatever the game is doing. With SetFireControlEnabled(false) called first, it has the same size and offset but is disabled; a later call with true enables it. A test should pin down the default, a call before creation, a call after it, and a rebuild while suspended. Whatever detects taps on this area probably relies on the collider, which still has to be checked.

@@ -149,8 +149,27 @@
                     // 1080 box, shifted by the offset set next.
                     fireControlObject.GetComponent<BoxCollider2D>().size = new Vector2(Constant.instance.canvasWidth, Constant.instance.canvasHeight);
                     fireControlObject.GetComponent<BoxCollider2D>().offset = new Vector2(0, 60);
+                    // Applies a choice made before this container was built or rebuilt.
+                    fireControlObject.GetComponent<BoxCollider2D>().enabled = fireControlEnabled;
                 }
                 return fireControlObject;
+            }
+        }
+        /// <summary>
+        /// Last state asked for through SetFireControlEnabled. It is kept here and not only on the
+        /// collider, so that a container built later starts in the same state.
+        /// </summary>
+        bool fireControlEnabled = true;
+        /// <summary>
+        /// Suspends or resumes the fire control area by switching its collider. The container is
+        /// not created here; if it does not exist yet, its getter applies the state.
+        /// </summary>
+        public void SetFireControlEnabled(bool isEnabled)
+        {
+            fireControlEnabled = isEnabled;
+            if (fireControlObject != null)
+            {
+                fireControlObject.GetComponent<BoxCollider2D>().enabled = isEnabled;
             }
         }
         public void Hide()
